The drop batch for extended-parameter value tables can only be built for one storage at a time. Anyone clearing several storages has to call the builder once per storage, check each result for null, and run a separate batch each time. It should be possible to ask for one batch covering a whole set of storages. A storage listed more than once must have its tables dropped only once, a negative identifier must be rejected as it is today, and if there is nothing to drop the result stays null. Existing single-storage calls must keep working unchanged.

Today Build takes a single storageId, rejects it if it is negative, creates a Batch, walks all the ValueTables values and adds a drop query for each one that yields a query. At the end it returns the batch, or null when the batch is empty. Everything about it is tied to one storage, although only the negative check and the table metadata lookup actually need the identifier. The Batch itself is created from the database alone, so nothing in this method prevents one batch from holding the queries of several storages.

The need follows from the return value. Because each call creates its own Batch and hands back either that or null, a caller with storages 5 and 7 gets two results, has to test both for null and has to run both. The method offers no way to pass in an existing batch or to combine two of them. I would rather solve that here than leave every caller to write the same loop around the null convention.

I add a second Build that accepts a sequence of identifiers and turn the current one into a thin call to it with a one-element array. The known caller passes session.Database, a storage identifier and a checkExistence flag. That call still binds to the int version, since an int does not convert to a sequence of ints, so it compiles and behaves as before. The optional checkExistence keeps its default of false on both methods, and the flag is handed on untouched.

The other option is to let callers supply a Batch to be filled. That would expose a half-built object and move the question of emptiness onto the caller, while the current contract is that Build alone decides between a batch and null. Keeping the filling step private preserves that contract. The negative check and the loop over ValueTables move into the private AddDropQueries, whose body is otherwise the present one, so both entry points share a single rule for each storage.

Repeated identifiers are the case that needs real care. With a plain loop, the input 5, 5 would queue every drop for storage 5 twice. Asking for an existence check would probably not help, because that check happens while the batch is being built, when nothing has been dropped yet. The second drop would then most likely fail on a missing table. A HashSet of processed identifiers skips the repeat, and because I iterate over the input rather than the set, the queries follow the order in which the caller lists the storages.

Concretely, for 5 and 7 the present code needs two calls and gives up to two batches. The new method gives one batch with the queries of storage 5 first and those of 7 after it, and null only if neither contributes a query. For 3 and -1 it throws InvalidOperationException with the text "storageId (-1) < 0", the same wording a single call with -1 gives now. Storage 3 may already have been added by then, but the batch is local and is never returned, so no partial result escapes. Zero remains acceptable in both forms.

An empty sequence adds nothing, so it returns null through the same IsEmpty test. I extend the comment on the return to say so, because it is a new way to reach that result. One thing still has to be checked: how a Batch behaves when one of its queries fails. With several storages in it, a failure now concerns more tables than before, and a caller who wants storages isolated from each other can keep using separate calls.

Tests should pin down that a single identifier and a one-element sequence give the same queries. They should also cover two storages producing one batch in input order, a duplicate producing the same batch as a single mention, an empty sequence giving null, and a negative identifier after a valid one throwing with that identifier in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Common.Extensions;
 using static SelroLia.DOCs.Data.ExtendedParameters;
@@ -22,13 +23,48 @@
 		/// <param name="checkExistence">Проверять наличие таблицы</param>
 		public static Batch Build(DatabaseGateway database, int storageId, bool checkExistence = false)
 		{
+			return Build(database, new[] { storageId }, checkExistence);
+		}
+
+		/// <summary>
+		/// Возвращает единый батч для удаления таблиц значений дополнительных характеристик нескольких хранилищ.
+		/// </summary>
+		/// <param name="database">База данных объекта, для которого строится построитель запроса.</param>
+		/// <param name="storageIds">Идентификаторы хранилищ, в которых удаляются таблицы</param>
+		/// <param name="checkExistence">Проверять наличие таблицы</param>
+		public static Batch Build(DatabaseGateway database, IEnumerable<int> storageIds, bool checkExistence = false)
+		{
+			var batch = new Batch(database);
+			var processedStorageIds = new HashSet<int>();
+			foreach (int storageId in storageIds)
+			{
+				// A repeated identifier must not queue a second drop of the same tables.
+				if (processedStorageIds.Add(storageId))
+				{
+					AddDropQueries(batch, database, storageId, checkExistence);
+				}
+			}
+
+			// Null means there is nothing to drop, for example when checkExistence is set and none
+			// of the tables exist, or when no storages are passed.
+			return !batch.IsEmpty ? batch : null;
+		}
+
+		/// <summary>
+		/// Добавляет в батч запросы на удаление таблиц значений одного хранилища.
+		/// </summary>
+		/// <param name="batch">Батч, в который добавляются запросы</param>
+		/// <param name="database">База данных объекта, для которого строится построитель запроса.</param>
+		/// <param name="storageId">Идентификатор хранилища, в котором удаляются таблицы</param>
+		/// <param name="checkExistence">Проверять наличие таблицы</param>
+		private static void AddDropQueries(Batch batch, DatabaseGateway database, int storageId, bool checkExistence)
+		{
 			// Only negative identifiers are rejected. Zero is accepted as a storage.
 			if (storageId < 0)
 			{
 				throw new InvalidOperationException($"{nameof(storageId)} ({storageId}) < {0}");
 			}
 
-			var batch = new Batch(database);
 			foreach (var valueTable in AdvancedEnumsExtensions.EnumHelper<ValueTables>.AllValues)
 			{
 				TableInfo tableInfo = CreateExtParametersValueTablesBatchBuilder.GetValuesTableInfo(database, storageId, valueTable);
@@ -39,10 +75,6 @@
 					batch.AddQuery(query);
 				}
 			}
-
-			// Null means there is nothing to drop, for example when checkExistence is set and none
-			// of the tables exist.
-			return !batch.IsEmpty ? batch : null;
 		}
 
 		/// <summary>
